While a clan member has the clan castle panel open, every panel update rebuilds the donated-units text, sets the progress bar, sets the enabled state of three buttons and rewrites the help request label, even though these values rarely differ from the previous update. That is steady string garbage and needless UI work for as long as the panel stays open.

An update that finds nothing new should leave the controls alone. The panel must still fill in when it opens, follow donations, cap changes and the cooldown countdown, and choose correctly between free and paid requests.

The refresh action is run once when the member panel is built and is then attached to `selectionGamePanel.UpdateEvent`, so everything inside it is paid for on each panel update. Judging by the comment about keeping the cooldown label ticking, that is probably every frame. It reads the cap and the donated army size and then pushes all of it to the controls without asking whether any of it is new.

The cost is easy to see with 6 units donated out of a cap of 20. Today each update computes 0.3, calls `SetProgress`, turns 6 and 20 into strings, runs two `Replace` calls over the localised text, calls `SetText`, and then sets the state of the drop, show and request buttons. The next update does precisely the same with the same numbers. If a cooldown is running, the label is also put together again through `string.Format` and a concatenation, although the formatted time probably stays the same for many updates in a row.

The cause is that the refresh has no memory of what it last showed. The action is already a closure sharing the local `canRequestForFree` with the OK handler, so locals next to `donatePanel` are the natural home for that memory. They live as long as the panel they describe, and a rebuilt panel gets fresh ones. Fields on the component would have to be reset on every rebuild, and forgetting that would leave a new panel blank.

I considered running the refresh less often, for instance once a second. That would delay the reaction to a donation and let `canRequestForFree` lag behind the cooldown, so a player could be offered a paid request just after it became free. Comparing values keeps the reaction immediate and still drops most of the work. An event raised when the army changes would be neater, but it would not cover the countdown, and whether the profile offers one would still have to be checked.

For the bar, the things that decide the output are the donated count, the cap and the localised text with its placeholders. With 6 of 20 already shown, the new lines compare those three and skip the whole block. When a seventh unit arrives the count differs, the bar goes to 0.35 and the text is filled in again. If the cap rises from 20 to 25 with 6 donated, the cap comparison catches it and the bar drops to 0.24. The drop and show buttons depend only on whether the count is above 0, so they belong in the same block.

The request button needs its own memory, because it sits behind the truth test on the button and the clan id check. If its state were tied to the bar's block, an update that passed the bar but failed one of those checks could lose a change for good. A nullable bool works: it starts as null, which equals neither true nor false, so the first pass always sets the button. Going from 19 to 20 of 20 then disables it exactly once.

The label is decided by the localised request text and the formatted remaining time, if any. I hold the time as a string that stays null when there is no cooldown. When the cooldown ends, it goes from some text to null, which counts as a difference, so the parentheses disappear on that update. `canRequestForFree` has to stay outside the comparison and be worked out every time, since the OK handler relies on the latest value and not on what the label says.

I keep both `GetTextForce` lookups in each refresh and use their results as part of the comparison. Fetching them once would be a little cheaper, but the labels would then stop following a change of language while the panel is open, which they can do today. I also leave the `GetComponent<TypeLevelComponent>()` read in place. `MapManager.ClanCastle` has a public setter, and a component held across a replacement of that object would report an old cap. The server takes its own limit from the same `DonateRequestSize`, so the panel should keep reading the live value.

The order inside the blocks matters slightly: the remembered values are stored after the controls have been set. If a control call throws, the next update tries again, as it does now. The starting counts of -1 cannot match a real army size or cap, so an empty army still draws 0 and disables the drop and show buttons on the first pass. `FormatTime` is still called on every update during a cooldown, because its result is what tells me whether the visible label would differ.

A test should count calls on the controls: one full fill on opening, none on a second update with equal values, and one bar redraw after going from 6 to 7. It should also pin the move from 19 to 20 of 20, and a cooldown running out, where the label loses its time and the next request is sent free. The two comments that describe the refresh need to say that it redraws only what differs.

@@ -2,7 +2,8 @@
  * ClanCastle is the clan building on the map. Its selection panel takes one of two forms,
  * depending on whether the player's clan id is non-zero. Members get buttons to open the clan
  * window, inspect or drop donated units, and request help, plus a donated-units progress bar
- * refreshed on every panel update. Non-members get a button to search for a clan. Select records
+ * checked on every panel update and redrawn only when what it shows has changed. Non-members get
+ * a button to search for a clan. Select records
  * which form it built, and Update compares that every frame with the current clan id, rebuilding
  * the panel through Deselect then Select when membership flips.
  */
@@ -191,6 +192,15 @@
                         // The DonatePanel section of the selection panel is made visible and
                         // reused for the progress bar.
                         var donatePanel = selectionGamePanel.gameObject.SetVisible("DonatePanel", true);
+                        // What the controls show now, so a refresh can leave them alone while
+                        // nothing has changed. The starting values match no real state, which
+                        // makes the first refresh fill everything in.
+                        var shownDonatedUnits = -1;
+                        var shownMaximumDonatedUnits = -1;
+                        string shownSizeFormat = null;
+                        bool? shownCanRequest = null;
+                        string shownRequestText = null;
+                        string shownTimeLeftText = null;
                         Action onArmyChanged = () =>
                         {
                             // The cap comes from the profile's clan castle balance data,
@@ -200,18 +210,27 @@
                                 .GetComponent<TypeLevelComponent>().BalanceData.DonateRequestSize;
                             var donatedUnits = ArmyHelper.GetArmySize(GameManager.NetworkConnection.PrivateProfile.DonatedArmy);
 
-                            // The float cast keeps the fraction: 6 of 20 donated gives 0.3, not 0.
-                            // The label fills %count% with 6 and %total% with 20.
-                            var progressIndicator = donatePanel.SetProgress("Progress",
-                                (float)donatedUnits / maximumDonatedUnits);
-                            var text = GameEngine.Localization.GetTextForce("donated_units_size")
-                                .Replace("%count%", donatedUnits.ToString())
-                                .Replace("%total%", maximumDonatedUnits.ToString());
-                            progressIndicator.SetText("Text", text);
-                            // Dropping and viewing donated units are only possible while at least
-                            // one unit is donated.
-                            dropDonatedUnitsButton.SetInteractable(donatedUnits > 0);
-                            showDonatedUnitsButton.SetInteractable(donatedUnits > 0);
+                            var sizeFormat = GameEngine.Localization.GetTextForce("donated_units_size");
+                            if(donatedUnits != shownDonatedUnits ||
+                                maximumDonatedUnits != shownMaximumDonatedUnits ||
+                                sizeFormat != shownSizeFormat)
+                            {
+                                // The float cast keeps the fraction: 6 of 20 donated gives 0.3, not 0.
+                                // The label fills %count% with 6 and %total% with 20.
+                                var progressIndicator = donatePanel.SetProgress("Progress",
+                                    (float)donatedUnits / maximumDonatedUnits);
+                                var text = sizeFormat
+                                    .Replace("%count%", donatedUnits.ToString())
+                                    .Replace("%total%", maximumDonatedUnits.ToString());
+                                progressIndicator.SetText("Text", text);
+                                // Dropping and viewing donated units are only possible while at
+                                // least one unit is donated.
+                                dropDonatedUnitsButton.SetInteractable(donatedUnits > 0);
+                                showDonatedUnitsButton.SetInteractable(donatedUnits > 0);
+                                shownDonatedUnits = donatedUnits;
+                                shownMaximumDonatedUnits = maximumDonatedUnits;
+                                shownSizeFormat = sizeFormat;
+                            }
                             // This uses Unity's object truth test, so nothing further happens if
                             // the button object is gone.
                             if(requestHelpButton)
@@ -221,9 +240,15 @@
                                 {
                                     // Requests are allowed while below the cap, so 20 of 20
                                     // disables the button. The request then starts as free.
-                                    requestHelpButton.SetInteractable(donatedUnits < maximumDonatedUnits);
+                                    var canRequest = donatedUnits < maximumDonatedUnits;
+                                    if(canRequest != shownCanRequest)
+                                    {
+                                        requestHelpButton.SetInteractable(canRequest);
+                                        shownCanRequest = canRequest;
+                                    }
                                     canRequestForFree = true;
-                                    var textToSet = GameEngine.Localization.GetTextForce("request_help");
+                                    var requestText = GameEngine.Localization.GetTextForce("request_help");
+                                    string timeLeftText = null;
                                     // When a previous request exists and its cooldown has time
                                     // left, the request becomes paid. The label then gets the
                                     // remaining time in parentheses after the localised
@@ -234,16 +259,23 @@
                                         if(timeLeft > Time.FromSeconds(0))
                                         {
                                             canRequestForFree = false;
-                                            textToSet += string.Format(" ({0})", timeLeft.FormatTime());
+                                            timeLeftText = timeLeft.FormatTime();
                                         }
                                     }
-                                    requestHelpButton.SetText("Text", textToSet);
+                                    if(requestText != shownRequestText || timeLeftText != shownTimeLeftText)
+                                    {
+                                        requestHelpButton.SetText("Text", timeLeftText == null
+                                            ? requestText
+                                            : requestText + string.Format(" ({0})", timeLeftText));
+                                        shownRequestText = requestText;
+                                        shownTimeLeftText = timeLeftText;
+                                    }
                                 }
                             }
                         };
                         // The refresh runs once now so the panel starts filled in. After that it
-                        // runs on every UpdateEvent of the panel, which also keeps the cooldown
-                        // label ticking.
+                        // runs on every UpdateEvent of the panel, redrawing only what changed,
+                        // which also keeps the cooldown label ticking.
                         onArmyChanged();
                         selectionGamePanel.UpdateEvent += onArmyChanged;
                     }
